The tooltip is placed exactly where the caller asks, whatever its size. Near the edge of the screen, or with many lines, part of the text ends up outside and cannot be read. The whole panel should stay on screen with a small margin, adjustable in the inspector. When it does not fit, it should prefer the opposite side of the requested point, so that it does not cover what it describes, and slide inward only if that does not fit either. A panel too big for the screen should keep its top left visible. This must also hold when the content changes while the tooltip is open. Existing calls keep working.

Today `Show` does three things: it copies the given position into `transform.position`, activates `panel` and sets `IsShow`. Nothing there looks at how large the panel is or where the screen ends. A tooltip requested near the right or bottom edge is therefore drawn partly outside, and how much is lost depends on how many lines it holds.

The callers cannot reasonably solve this. `UiBasicView` passes the result of `GetTooltipPos()` and `UiMapSeparatismLevel` passes a `screenPos`; they fill in text and name a point, but the size of the panel is this class's business. Since the tooltip is shared, correcting the position here covers every caller at once, and their calls stay as they are.

The first question is when to do the correction. Doing it inside `Show` looks natural, but the size is only reliable after a layout pass, and lines can still be added after the tooltip is visible. A correction made in `Show` would be stale as soon as `AddLine` runs on an open tooltip. I would rather note that placement is needed and carry it out once in `LateUpdate`, after the usual `Update` work has finished and before the frame is rendered.

That makes the bookkeeping small. `Show`, `Clear`, `AddLine` and `AddSeparator` each ask for a placement, and the request is recorded only while `IsShow` is true. Filling a hidden tooltip costs nothing extra, because `Show` sets `IsShow` first and then asks. `Hide` drops any pending request, so a tooltip opened and closed within one frame does no layout work.

Several changes in one frame collapse into one placement. That matters because the placement has to call `Canvas.ForceUpdateCanvases()`: without it the corners would describe the panel before the latest lines were laid out. Calling that from every `AddLine` would be wasteful. It also lives in `UnityEngine`, so no further import is needed.

The second question is what to measure against. Comparing with `Screen.width` and `Screen.height` is tempting, but it only matches world coordinates on an overlay canvas. The corners of the root canvas come in the same space as the panel's corners, so comparing the two rectangles works for an overlay canvas and for an unrotated camera canvas alike. The margin is multiplied by the canvas's `lossyScale.x`, so it means canvas units and follows a scaled UI.

The third question is where the panel goes when it does not fit. Simply sliding it inward is the shortest solution, but it can push the panel over the requested point, and so over the thing the player is pointing at. If the panel blocks raycasts, that could probably even end the hover that opened it. Mirroring the panel around the requested point keeps the same gap on the other side, so I try that first and slide only when the mirrored place does not fit either.

Both axes follow the same rule independently, so one static helper returns the shift for one axis. For a point `a` and extents `min` and `max`, the mirrored range is `2a - max` to `2a - min`, which is a shift of `2a - min - max`. A panel centred on the point gets a shift of zero from this, fails the fit test again and falls through to sliding, which is the right result.

Take a canvas of 1920 by 1080 at scale 1, a margin of 8, and a panel 300 wide and 200 high whose top left corner sits on the requested point. For a request at (1800, 500), the present code leaves the panel spanning 1800 to 2100 horizontally, so 180 units are cut off. With the new rule the allowed range is 8 to 1912, the mirror shift is 3600 - 3900 = -300, and the panel spans 1500 to 1800. Vertically it spans 300 to 500, which already fits, so that shift is zero.

Now take a panel 1200 wide requested at x = 1000. At present it runs from 1000 to 2200. The mirrored range would be -200 to 1000, which fails on the left, so the panel slides by 1912 - 2200 = -288 and ends up spanning 712 to 1912. It covers the requested point, but all of its text can be read, and that is the better trade when neither side has room.

A panel larger than the allowed area cannot be fully visible, so something has to give. Horizontally I keep the left edge and vertically the top edge, because reading starts there and the first line says what the tooltip is about. In world coordinates the top is the larger y, so the helper takes a flag for which end to keep.

Each placement starts again from the position stored by `Show`, never from the already shifted one. Otherwise a tooltip that grows and then shrinks would drift away from its object, and a repeated placement could mirror the panel back and forth. With the stored point, the same content and the same request always give the same place.

Some effects remain noticeable. `transform.position` may differ from the requested value once `LateUpdate` has run, and a panel that was on screen but closer to an edge than the margin now moves too. A `Show` made after this component's `LateUpdate` is corrected only on the next frame, which I accept. Without a parent canvas, or if `panel` has no `RectTransform`, the requested position stands. I also rely on `panel` moving together with this transform, which is probably how the object is built, since `Show` has only ever moved the transform.

A test in play mode should pin down a request in the middle, which must stay exactly where it was asked for; requests near each edge towards which the panel extends from the point, which must end up mirrored; a panel too wide for either side, which must slide; and an oversized panel, which must keep its top left inside the margin. One more case should add lines to an open tooltip near the bottom and check after a frame that it fits, then clear it, set a short first line and check that it returns to the requested point.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The shared tooltip: a first line, then added lines and separators, shown at a screen position.
+/// The shared tooltip: a first line, then added lines and separators, shown at a screen position
+/// and moved from there as far as needed to keep the whole panel on the screen.
 /// Line and separator objects are kept and reused; Clear only hides them.
 /// </summary>
 public class UiTooltip : MonoBehaviour
@@ -25,11 +26,22 @@
     [SerializeField]
     private Transform linesRoot;
 
+    /// <summary>
+    /// The space kept free between the panel and the edges of the screen, in canvas units.
+    /// </summary>
+    [SerializeField]
+    private float screenMargin = 8f;
+
     private readonly List<UiTooltipLine> lines = new List<UiTooltipLine>();
     private readonly List<GameObject> separators = new List<GameObject>();
     private int usedLines;
     private int usedSeparators;
 
+    private readonly Vector3[] corners = new Vector3[4];
+    private RectTransform panelRect;
+    private Vector3 requestedPosition;
+    private bool placementPending;
+
     /// <summary>
     /// The object whose tooltip is currently shown.
     /// </summary>
@@ -40,23 +52,40 @@
     private void Awake()
     {
         Instance = this;
+        panelRect = panel.transform as RectTransform;
         if (UnityUiRoot.Instance != null)
         {
             UnityUiRoot.Instance.Tooltip = this;
         }
     }
 
+    private void LateUpdate()
+    {
+        if (placementPending)
+        {
+            placementPending = false;
+            PlaceOnScreen();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tooltip at the position. If the panel does not fit on the screen there, it is
+    /// moved before the frame is drawn, and again whenever its content changes.
+    /// </summary>
     public void Show(Vector3 position)
     {
+        requestedPosition = position;
         transform.position = position;
         panel.SetActive(true);
         IsShow = true;
+        RequestPlacement();
     }
 
     public void Hide()
     {
         panel.SetActive(false);
         IsShow = false;
+        placementPending = false;
     }
 
     /// <summary>
@@ -75,6 +104,7 @@
         }
         usedLines = 0;
         usedSeparators = 0;
+        RequestPlacement();
     }
 
     /// <summary>
@@ -105,6 +135,7 @@
         line.gameObject.SetActive(true);
         line.transform.SetAsLastSibling();
         line.Setup(text, icon, showIcon);
+        RequestPlacement();
         return line;
     }
 
@@ -150,6 +181,7 @@
         usedSeparators++;
 
         separator.SetActive(true);
+        RequestPlacement();
         Transform after = afterLine != null ? afterLine.transform : firstLine.transform;
         if (after.parent == linesRoot)
         {
@@ -160,4 +192,71 @@
             separator.transform.SetAsFirstSibling();
         }
     }
+
+    /// <summary>
+    /// Has the shown tooltip placed anew at the end of the frame; several requests make one placement.
+    /// </summary>
+    private void RequestPlacement()
+    {
+        if (IsShow)
+        {
+            placementPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the tooltip from the requested position so that the panel lies inside the root canvas.
+    /// </summary>
+    private void PlaceOnScreen()
+    {
+        // Always start from the requested position, so that repeated placements do not drift.
+        transform.position = requestedPosition;
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null || panelRect == null)
+        {
+            return;
+        }
+
+        // The content may have changed in this frame; the panel has its new size only after a layout pass.
+        Canvas.ForceUpdateCanvases();
+
+        Transform canvasTransform = canvas.rootCanvas.transform;
+        ((RectTransform)canvasTransform).GetWorldCorners(corners);
+        float margin = screenMargin * canvasTransform.lossyScale.x;
+        Vector3 areaMin = corners[0];
+        Vector3 areaMax = corners[2];
+
+        panelRect.GetWorldCorners(corners);
+        Vector3 panelMin = corners[0];
+        Vector3 panelMax = corners[2];
+
+        Vector3 shift = Vector3.zero;
+        shift.x = GetAxisShift(requestedPosition.x, panelMin.x, panelMax.x, areaMin.x + margin, areaMax.x - margin, false);
+        shift.y = GetAxisShift(requestedPosition.y, panelMin.y, panelMax.y, areaMin.y + margin, areaMax.y - margin, true);
+        transform.position = requestedPosition + shift;
+    }
+
+    /// <summary>
+    /// The shift along one axis that brings the range min..max into the area: none if it fits,
+    /// else to the other side of the point, else just far enough inward. A range larger than the
+    /// area keeps its max end inside if keepMax is set, otherwise its min end.
+    /// </summary>
+    private static float GetAxisShift(float point, float min, float max, float areaMin, float areaMax, bool keepMax)
+    {
+        if (min >= areaMin && max <= areaMax)
+        {
+            return 0f;
+        }
+
+        float mirrorShift = 2f * point - min - max;
+        if (min + mirrorShift >= areaMin && max + mirrorShift <= areaMax)
+        {
+            return mirrorShift;
+        }
+
+        bool tooLarge = max - min > areaMax - areaMin;
+        bool alignToMax = tooLarge ? keepMax : max > areaMax;
+        return alignToMax ? areaMax - max : areaMin - min;
+    }
 }
